The remaining fitting framework handlers are registered from a background action after the state machine may already have moved on to LaunchState. If one of them implements an interface that an essential handler also implements, its registration silently replaces the essential one, so the same interface can resolve to different objects depending on timing. An interface held by an essential handler should keep resolving to that handler, whichever registration runs first. When a remaining handler is passed over for this reason, the log should say so once registration finishes. Every other interface should resolve as it does today.

RegisterInstances takes each object, collects the interfaces of its runtime type whose full name does not start with "System", and calls _Container.RegisterInstance for every one of them. It never asks whether something else already answers for that interface. A default registration in Unity is replaced by the next one for the same type, so the last writer holds the interface and nothing records that it changed hands.

Two callers feed that method. RegisterFittingFramework passes the framework object, HostHandler, SessionProperties and EventHandler during activation. The action for the remaining handlers passes a much longer list, starting with DeviceCommunication, from inside Task.Run. Both write to the same container, and the transition to LaunchState follows the first without any visible wait for the second, so the two groups meet in time in an order this class does not control.

The interfaces are found by reflection, and that turns this into a real weakness rather than a theoretical ordering question. Nobody lists which interface belongs to which handler, so a common base interface shared by several handlers is swept up as readily as the specific one. I cannot say from these lines which framework interfaces are shared, but the only filter is the name prefix, and it does nothing to stop an overlap.

Take an interface I will call IShared, implemented by both the EventHandler object and the DeviceRead object. Under the present lines, activation registers IShared to the EventHandler object, and anything launched next resolves that. Later the background action reaches DeviceRead and registers IShared to it. A second resolve of IShared now yields a different object. If the background action happens to finish first, the final answer is EventHandler instead.

With the new lines, activation records EventHandler as the holder of IShared while it writes the registration. When the background action reaches DeviceRead, it finds a different holder and leaves the container alone. If the background action comes first, it registers DeviceRead because no holder exists yet, and activation then takes the interface over. Both orders end with EventHandler.

The opposite example is an interface only one handler has, say IDeviceRead on the DeviceRead object. No essential handler claims it, so the lookup misses and the instance is registered just as now. System.IDisposable on the same object is still dropped by the prefix check, which I carry over with its comparison unchanged. So the ordinary handler interfaces resolve to the same objects as before.

I considered simply making the first registration win everywhere. That is shorter, but it makes the answer depend on which thread arrives first, which is the very thing I want to remove. It would also reverse the result inside one group, where the later argument currently wins. Giving the essential group precedence, and keeping the later argument as the winner within each group, settles the timing question and disturbs nothing else.

Another option is to ask the container whether the interface is registered already. That answers a different question: it would also see registrations made elsewhere in the program, and could block a handler that today replaces one of those on purpose. A small dictionary from interface to essential holder says exactly what the rule needs. It does mean the rule covers only what this state registers, which I think is the right boundary.

The check and the container write have to be one step. If the background action looked for a holder, found none, and then activation registered and claimed the interface before the background write landed, the remaining handler would still end up on top. So both paths take the same lock around the dictionary access and the RegisterInstance call. I hold it per interface rather than for a whole group, so neither side waits for the other's full list.

Inside the essential path the container write comes before the claim. If RegisterInstance throws, the interface is not marked as held by an object that never got in. If the state is activated again, CreateEssentialHandlers runs again and the new objects are registered and claimed over the old ones, since an essential handler is never refused. SystemContext starts the machine by setting RegistrationState as the current state, so one activation is probably the normal case.

A remaining property could return the very object that an essential property returned. That is not a conflict, so the check compares references and lets such an object through; registering it again leaves the same answer in place. Comparing runtime types instead would hide two separate objects of one class competing for an interface, and those are different handlers as far as a consumer is concerned.

Being passed over should not be silent, because a developer who adds an interface to a handler may otherwise wonder why it never resolves there. The background path gathers the affected interfaces and writes a single entry under Category.Event once the list is done, naming the interface, the holder and the handler left out. With no overlap it writes nothing. The joined text is built before the message, which keeps the interpolated verbatim string easy to read.

The cloud service mappings stay outside the rule. They name their interface explicitly instead of discovering it, so an overlap there would be a deliberate statement, and I note that in the header comment. The comments on activation and on the background task also need adjusting, since "created and registered" no longer means registered under every interface. One thing still to be checked is whether the framework object itself implements any specific handler interface, because it would now keep it.

A test should pin the outcome in both orders: essential group first and remaining group first, each ending with the essential object for a shared interface. It should also confirm that an unshared interface resolves to its remaining handler, that two remaining handlers sharing an unclaimed interface still leave the later argument in place, and that the log entry appears only when a handler was passed over. The both-orders case matters most, since a test running activation first would miss a first-come rule.

@@ -6,7 +6,10 @@
  * actions that the constructor hands to JALLERIXBackgroundService. Every registration goes into
  * the same _Container, and the one framework instance resolved in the constructor supplies the
  * objects for both the activation and the background actions. Each handler object is registered as
- * an instance under each interface it implements whose name does not start with "System".
+ * an instance under each interface it implements whose name does not start with "System". An
+ * interface that an essential handler holds is never handed to one of the remaining handlers,
+ * whichever of the two registrations runs first. The cloud service types name their interfaces
+ * explicitly and are not subject to that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,16 @@
         /// CreateRemainingHandlers has run on it.
         /// </summary>
         IFittingFrameWorkAPI _Framework;
+        /// <summary>
+        /// Maps each interface claimed during activation to the essential handler that holds it.
+        /// The remaining handlers leave these interfaces alone.
+        /// </summary>
+        readonly Dictionary<Type, object> _EssentialHolders = new Dictionary<Type, object>();
+        /// <summary>
+        /// Guards _EssentialHolders together with the container write that belongs to it, because
+        /// the activation and the background action can run at the same time.
+        /// </summary>
+        readonly object _RegistrationLock = new object();
 
         public RegistrationState(ISystemContext context, ICyveZoLogger logger, IUnityContainer container) : base(context, logger)
         {
@@ -69,7 +82,8 @@
         /// <summary>
         /// The base activation runs first and registration runs synchronously after it, so the
         /// essential handlers are in the container before the transition to LaunchState is
-        /// performed.
+        /// performed. The remaining handlers, which are registered in the background, do not
+        /// replace them afterwards.
         /// </summary>
         protected override async Task HandleStateActivation()
         {
@@ -91,8 +105,8 @@
             // because RegisterInstances reads each object's runtime type.
             _Framework.CreateEssentialHandlers(config, Logger);
             // The framework object itself and three of its handlers are each registered under all
-            // of their non-System interfaces.
-            RegisterInstances(
+            // of their non-System interfaces, and they keep those interfaces from then on.
+            RegisterEssentialInstances(
 
                               _Framework,
                               _Framework.HostHandler,
@@ -105,12 +119,12 @@
             IConfigMan config = _Container.Resolve<IConfigMan>();
 
             // This runs on the thread pool, and the returned task completes when all the remaining
-            // handlers have been created and registered; an exception from either step surfaces
-            // through that task.
+            // handlers have been created and registered under the interfaces that no essential
+            // handler holds; an exception from either step surfaces through that task.
             return Task.Run(() =>
                             {
                                 _Framework.CreateRemainingHandlers(_Container.Resolve<IConfigMan>());
-                                RegisterInstances(
+                                RegisterRemainingInstances(
 
                                                   _Framework.DeviceCommunication,
                                                   _Framework.DeviceDetect,
@@ -165,24 +179,81 @@
         }
 
         /// <summary>
-        /// For each object, its runtime type's interfaces are collected, inherited ones included,
-        /// and the object is registered as the instance for each of them. For example, an object
-        /// implementing IDeviceRead and System.IDisposable is registered only under IDeviceRead.
-        /// Every argument must be non-null, because GetType is called on it.
-        /// </summary>
-        private void RegisterInstances(params object[] instances)
+        /// Registers each object under its interfaces and claims them. An essential handler always
+        /// takes the interface, even from a remaining handler that was registered earlier. When two
+        /// of the arguments share an interface, the later one holds it.
+        /// </summary>
+        private void RegisterEssentialInstances(params object[] instances)
         {
             foreach (object instance in instances)
             {
-                // The prefix check ignores case, so any namespace whose full name begins with
-                // "system" in any casing is skipped as well.
-                List<Type> interfaces = instance.GetType().GetInterfaces().Where(x =>!x.FullName.StartsWith("System", System.StringComparison.CurrentCultureIgnoreCase)).ToList();
-
-                interfaces.ForEach(interfaceType =>
-                                   {
-                                       _Container.RegisterInstance(interfaceType, instance);
-                                   });
-            }
+                foreach (Type interfaceType in GetRegistrableInterfaces(instance))
+                {
+                    lock (_RegistrationLock)
+                    {
+                        // The claim follows the write, so a failed registration claims nothing.
+                        _Container.RegisterInstance(interfaceType, instance);
+                        _EssentialHolders[interfaceType] = instance;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers each object under those of its interfaces that no essential handler holds.
+        /// The interfaces that were left alone are logged in one entry at the end.
+        /// </summary>
+        private void RegisterRemainingInstances(params object[] instances)
+        {
+            List<string> keptInterfaces = new List<string>();
+
+            foreach (object instance in instances)
+            {
+                foreach (Type interfaceType in GetRegistrableInterfaces(instance))
+                {
+                    object holder;
+                    if (!TryRegisterRemainingInstance(interfaceType, instance, out holder))
+                    {
+                        keptInterfaces.Add($"{interfaceType.Name} ({holder.GetType().Name}, not {instance.GetType().Name})");
+                    }
+                }
+            }
+
+            if (keptInterfaces.Count > 0)
+            {
+                string keptList = string.Join(", ", keptInterfaces);
+                Logger.Log($@"{GetType().Name} - Interfaces kept by essential handlers: {keptList} ", Category.Event);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with the essential handler in holder, when another object has claimed the
+        /// interface. The check and the write share one lock, so no claim can slip in between them.
+        /// </summary>
+        private bool TryRegisterRemainingInstance(Type interfaceType, object instance, out object holder)
+        {
+            lock (_RegistrationLock)
+            {
+                if (_EssentialHolders.TryGetValue(interfaceType, out holder) && !ReferenceEquals(holder, instance))
+                {
+                    return false;
+                }
+
+                _Container.RegisterInstance(interfaceType, instance);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Collects the interfaces of the object's runtime type, inherited ones included. For
+        /// example, an object implementing IDeviceRead and System.IDisposable yields only
+        /// IDeviceRead. The object must be non-null, because GetType is called on it.
+        /// </summary>
+        private static List<Type> GetRegistrableInterfaces(object instance)
+        {
+            // The prefix check ignores case, so any namespace whose full name begins with
+            // "system" in any casing is skipped as well.
+            return instance.GetType().GetInterfaces().Where(x =>!x.FullName.StartsWith("System", System.StringComparison.CurrentCultureIgnoreCase)).ToList();
         }
     }
 }
